The account and product fields on the rebate filters each accept only one code, although the validated filters hold a list of ids for both. Someone who wants rebates for three accounts has to run the page three times, and typing the codes together is rejected with "Invalid account selected".

Let each of the two fields take several codes separated by commas or semicolons. When some of them are unknown, the message should say which ones, so that a long entry can be corrected. Blank fields and single codes must behave exactly as they do today.

The result of validation already has the shape this feature needs. ValidatedFilters carries AccountIds and ProductIds as lists, yet the comment on the constructor says that Validate adds at most one id to each, and the code bears that out. The account part makes one call to AccountHelper.GetAccountIdFromAccountNo with the whole text of AccountCode, and the product part makes one call to ProductHelper.cq_GetProductId_ByCode with the whole text of ProductCode. The lists never hold more than one entry because the input is never treated as more than one code.

So the limit sits in how the text is read, not in the model. Take AccountCode as "A100, B200", and suppose those two accounts have ids 11 and 12. Today the full string goes to the lookup, which presumably finds no account with that number and gives null. The text is not blank, so "Invalid account selected" goes into Errors and AccountIds stays empty. With the new code the same text gives AccountIds with 11 and 12, and no message from this field.

The other way to offer this would be to change AccountCode and ProductCode into lists of strings, one posted value per code. I don't want that. Both are plain string properties filled from the client, and changing their type would break whatever page posts them and whatever code sets them. Keeping a string and agreeing on separators leaves the posted shape alone, and a user can type or paste the list into the box that is there now.

Splitting does carry one compatibility risk: a code that itself contains a comma or a semicolon. I have no reason to think such codes are common, but nothing in these lines rules them out, and today one of them resolves because it is looked up whole. For that reason the whole text is tried first, exactly as it was entered. If that finds an id, the id is taken and no splitting happens. Only text that fails as a single code is considered as a list.

That first lookup also settles the blank case. The present code calls the helper even when the field is blank, adds the id if one comes back, and stays silent if none does. I keep that order: look up, accept a result, and only then return an empty list for blank text. A blank field therefore still means no filter, and I don't have to assume anything about what the helpers do with null or an empty string.

Single codes need the same care. If the text has no separator and the first lookup fails, the result is the bare message used today, with no code appended and no second attempt. I could trim the text and try again, but then an entry with stray spaces that fails today might start to pass, which is a different decision from the one being made here. Trimming applies only to the parts of a list, where a space after a comma is the normal way to type.

For a real list, each part is trimmed, empty parts are dropped and repeated parts are looked up once. A trailing comma is therefore harmless, and "A100,,B200" means two accounts. If nothing is left, as with a lone comma, the field is not blank and holds no code either. That is an error today, and it has to stay one; otherwise a slip of the keyboard would silently turn into no filter at all and widen the results. It gets the plain message, since there is no code to name.

Repetition can also arrive through the lookup. Two spellings may lead to the same id if the helpers ignore case, which is probable for a database lookup but not certain from here. I compare the raw codes exactly, so that two codes differing only in case are both tried, and then check the id before adding it. The id lists hold each account or product once whichever way the helpers behave.

Partial failure follows the rule in the file's header comment: ValidatedFilters is filled even when some inputs fail, and callers read IsValid before using it. Suppose ProductCode is "P1;X9;P1", where P1 has id 5 and X9 does not exist. Today that yields "Invalid product selected" and no ids. Afterwards ProductIds holds 5, the message is "Invalid product selected: X9", and IsValid is false. Dropping the found ids on failure would be possible, but it would make these fields the exception to the stated contract.

I want one message per field that lists all the unknown codes, rather than one message per code. Errors are joined with an HTML line break, so twenty bad account codes would otherwise become twenty nearly identical lines and push the product message out of sight. The existing sentence stays as the start of the message, which keeps the wording familiar and leaves the single-code text untouched.

Naming the codes puts user text into a string that is evidently meant to be rendered as markup, given the line break used to join it. The names therefore go through WebUtility.HtmlEncode before they enter the message, so a code such as "R<1" appears as "R&lt;1" in the string and reads correctly on the page. Encoding the joined message at the end instead is not an option, because it would also encode the line breaks. A view that encodes the message again would show the entity literally, so how the page prints ValidationMessage is worth a quick check.

Accounts and products differ only in the lookup and the sentence, so the rules belong in one private method that takes the lookup as a function. Writing the loop twice inside Validate would invite the two fields to drift apart on details such as the lone comma. The company code is left out on purpose: CompanyId is a single nullable value, so a list of companies would mean a different model and different consumers.

The cost is the one lookup for the full text that is made today plus one per distinct code in a list, which is acceptable for something a person types. The more important thing to confirm is that the code reading AccountIds and ProductIds treats them as sets to match against and doesn't just take the first entry. The list type suggests it does, but until now only zero or one id has ever come from here. Several comments also need to follow the behaviour, above all the one promising at most one id.

Tests should pin the unchanged cases first: blank text, one known code, one unknown code with the exact old message, and a known code that contains a comma. After those come a list of known codes, a mix of known and unknown with both the kept ids and the message checked, a repeated code, a trailing separator, a lone separator that stays invalid, and an unknown code with a character that needs encoding. Each is worth running for products as well as accounts, because the two pass different lookups and sentences to the shared method.

@@ -1,6 +1,7 @@
 /*
  * Turns the text filter fields posted from a rebate page into resolved ids and dates.
  * RebateEnMasseFiltersVM carries the raw codes and date strings plus a Both/Yes/No option list.
+ * The account and product fields may each hold several codes, split by commas or semicolons.
  * Validate looks each code up through the data context, builds a RebateEnMasseFilters with the
  * resolved values, and collects error messages. ValidatedFilters is filled even when some inputs
  * fail, so callers read IsValid and ValidationMessage after calling Validate before using it.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Mvc;
 using Zalronia.Core;
 using Zalronia.DataBase;
@@ -22,7 +24,8 @@
     public class RebateEnMasseFilters
     {
         /// <summary>
-        /// Both id lists start empty; Validate adds at most one id to each.
+        /// Both id lists start empty; Validate adds one id for each different account or product
+        /// that it finds. A list that stays empty means no filter.
         /// </summary>
         public RebateEnMasseFilters()
         {
@@ -47,6 +50,11 @@
 
     public class RebateEnMasseFiltersVM
     {
+        /// <summary>
+        /// Characters that may stand between two codes in the account and product fields.
+        /// </summary>
+        private static readonly char[] CodeSeparators = new char[] { ',', ';' };
+
         public RebateEnMasseFiltersVM()
         {
             // The empty value stands for Both, the other two for yes and no.
@@ -62,7 +70,13 @@
         public string CompanyCode {  get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+        /// <summary>
+        /// One account code, or several separated by commas or semicolons. Blank means all accounts.
+        /// </summary>
         public string AccountCode { get; set; }
+        /// <summary>
+        /// One product code, or several separated by commas or semicolons. Blank means all products.
+        /// </summary>
         public string ProductCode { get; set; }
         
         /* bool not required, just nice to keep them in the same type */
@@ -76,7 +90,8 @@
         public RebateEnMasseFilters ValidatedFilters { get; set; }
         /// <summary>
         /// Every check runs even after an earlier one fails, so all messages are gathered in a
-        /// single call.
+        /// single call. The account and product fields add at most one message each, which names
+        /// the unknown codes when the field holds a list.
         /// </summary>
         public void Validate(bool multiCompanyEnabled, ZalroniaDataContext dc)
         {
@@ -118,30 +133,22 @@
             }
 
             // account
-            int? AccountId = AccountHelper.GetAccountIdFromAccountNo(this.AccountCode, dc, false);
-            // A blank account code means no account filter. A non-blank code that finds no account
-            // is an error, and a found id is added to AccountIds.
-            if (!string.IsNullOrWhiteSpace(this.AccountCode) && AccountId == null)
-            {
-                Errors.Add("Invalid account selected");
-            }
-            else if (AccountId != null)
-            {
-                ValidatedFilters.AccountIds.Add(AccountId.Value);
-            }
+            // A blank field means no account filter. A code that finds no account is an error, and
+            // the ids that are found go into AccountIds even when another code fails.
+            ValidatedFilters.AccountIds.AddRange(ResolveCodes(
+                this.AccountCode,
+                code => AccountHelper.GetAccountIdFromAccountNo(code, dc, false),
+                "Invalid account selected",
+                Errors));
 
             // product
-            int? ProductId = ProductHelper.cq_GetProductId_ByCode(this.ProductCode, dc);
             // Products follow the same pattern as accounts: blank means no filter, an unknown code
-            // is an error, and a found id goes into ProductIds.
-            if (!string.IsNullOrWhiteSpace(this.ProductCode) && ProductId == null)
-            {
-                Errors.Add("Invalid product selected");
-            }
-            else if (ProductId != null)
-            {
-                ValidatedFilters.ProductIds.Add(ProductId.Value);
-            }
+            // is an error, and the found ids go into ProductIds.
+            ValidatedFilters.ProductIds.AddRange(ResolveCodes(
+                this.ProductCode,
+                code => ProductHelper.cq_GetProductId_ByCode(code, dc),
+                "Invalid product selected",
+                Errors));
 
             
             // Valid only when no message was collected. Messages are joined with an HTML line
@@ -150,5 +157,62 @@
             IsValid = Errors.Any() == false;
             ValidationMessage = string.Join("<br />", Errors);
         }
+
+        /// <summary>
+        /// Turns the text of a code field into the ids it stands for, each id once. Adds at most one
+        /// message to errors and still returns the ids that were found.
+        /// </summary>
+        private static List<int> ResolveCodes(string codeText, Func<string, int?> findId, string invalidMessage, List<string> errors)
+        {
+            List<int> ids = new List<int>();
+
+            // The whole text goes first, so a code that itself contains a separator still works.
+            int? wholeId = findId(codeText);
+            if (wholeId != null)
+            {
+                ids.Add(wholeId.Value);
+                return ids;
+            }
+
+            if (string.IsNullOrWhiteSpace(codeText))
+            {
+                return ids;
+            }
+
+            List<string> codes = codeText.Split(CodeSeparators)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Either a single code, which has just failed, or nothing but separators.
+            if (codeText.IndexOfAny(CodeSeparators) < 0 || codes.Count == 0)
+            {
+                errors.Add(invalidMessage);
+                return ids;
+            }
+
+            List<string> unknownCodes = new List<string>();
+            foreach (string code in codes)
+            {
+                int? id = findId(code);
+                if (id == null)
+                {
+                    unknownCodes.Add(code);
+                }
+                else if (!ids.Contains(id.Value))
+                {
+                    ids.Add(id.Value);
+                }
+            }
+
+            if (unknownCodes.Any())
+            {
+                // The messages are joined as HTML, so the typed codes are encoded here.
+                errors.Add(invalidMessage + ": " + string.Join(", ", unknownCodes.Select(c => WebUtility.HtmlEncode(c))));
+            }
+
+            return ids;
+        }
     }
 }
